A panel node exposes its user selectivity value and its list index as plain writable entries, next to the limits and the description list that say which values make sense, but nothing on the node relates them. A value outside the limits, or an index with no matching description, goes into the entry unquestioned, and every caller has to work out the rules alone. A panel should be able to accept or refuse such a request itself, tell the caller which it did, and return the description for a given index. Direct writes to the entries must keep working as today.

The node declares UserSelectivityValue and CurrentListIndex as ITSubjectEntry, so callers can write them, while SelectivityMin and the description list are read-only entries beside them. The comment on UserSelectivityValue says the requested selectivity can be set there and gives sample values such as 0.1, but says nothing about the limits. The relation between the writable entries and the ones that bound them exists only in the reader's head. The configuration code already writes a list box's SelectedIndex into CurrentListIndex, and the sensitivity form shows the minimum and maximum as text, so the knowledge is needed in more than one place.

I want the rule to live on the panel, because the panel holds all the entries involved. Changing the entry types or hooking into their setters would affect every existing write, including those that probably come from the server connection while it parses state. So I leave the entries alone and add methods next to them: RequestUserSelectivity, RequestListIndex and GetSelectivityDescription. Code that writes the entries directly behaves exactly as before, and a caller that wants the check asks for it.

For the value, I choose refusal over clamping. Clamping 0.5 to a maximum of 0.3 would give the user a sensitivity nobody typed, with no sign that it happened. Returning false and leaving the entry as it was lets a form keep its text box open and say so. With limits of 0.05 and 0.3, a direct write of 0.5 is simply stored today; through RequestUserSelectivity it returns false and the old value stays, while 0.1 is stored and returns true. Both limits are inclusive, so 0.05 and 0.3 themselves pass.

The starting state needs care. SelectivityMin and SelectivityMax both begin at 0.0, so a naive range test would accept 0 before any real limits arrive. I therefore require the minimum to be below the maximum before I consider any value. The price is that a panel whose two limits are equal refuses everything, which seems acceptable because there is no choice to make there. The range test is also phrased positively and then negated, so NaN, for which every ordering comparison is false, ends up refused and never reaches the entry.

The description list has a similar trap: it starts as a string array with one element, and that element is null. A plain length check would call index 0 valid against this starting array. GetSelectivityDescription returns the element itself, so index 0 yields null at that stage, and RequestListIndex treats null as no such entry. That makes the null in the constructor something other code depends on, so the comment there should say so, or someone may later tidy it into an empty string and quietly break the check.

Indices are counted from zero, since that is how a list box counts and what callers store now. The entry is typed as System.Array, though, and an array that reaches us through the server connection probably need not have a lower bound of zero. I add GetLowerBound(0) to the index when reading the element. For an ordinary string array this adds nothing; for one starting at 1, index 0 finds the first description where a bare GetValue(0) would throw. A negative index, or one equal to the length, gives null before any read. RequestListIndex writes only when the index differs, which matches the comparison the configuration code makes before its own write.

One consequence matters for whoever adopts this in the sensitivity form. It rounds the limits to one decimal for display, so a maximum of 12.36 appears as 12.4, and typing 12.4 would be refused. I keep the check exact, because the panel should judge by the real limits; the form can decide how to present them.

Tests should pin down a fresh panel refusing both 0 as a value and 0 as an index, leaving the entries unchanged. With limits supplied, they should cover both ends, a value just outside each, and NaN. With a list of three descriptions, index 2 should be accepted and 3 and -1 refused, and an array with a lower bound of 1 should return its first description for index 0.

@@ -4,6 +4,8 @@
  * dynamic child type. Any child of that name under a panel therefore becomes a further
  * ServerStateNode_Panel, built through CreateDynamicChildNode and parsed recursively.
  * ServerStateNode_PanelBoxList creates its children with this class as well.
+ * Requests for a user selectivity or a list entry can be checked against the limits and the
+ * description list of the panel before they are written to the entries.
  */
 using System;
 using SoftwarePatterns;
@@ -25,7 +27,8 @@
         public ITSubjectEntryReadOnly<int> UserSelectivityIndex;
         public ITSubjectEntry<double> UserSelectivityValue;      // if Selectivity is not used -> you can set the requested selectivity here
                                                                  // e.g. 0.1 (10% proc t,  0.05, 0.3, ...)
-        public ITSubjectEntry<int> CurrentListIndex;
+                                                                 // unchecked, see RequestUserSelectivity
+        public ITSubjectEntry<int> CurrentListIndex;             // counted from zero, unchecked, see RequestListIndex
 
         public ITSubjectEntryReadOnly<string> SelectivityUnit;
         public ITSubjectEntryReadOnly<double> SelectivityMin;
@@ -49,7 +52,8 @@
             SelectivityMin = CreateConnectedEntry<double>("SelectivityMin", 0.0);      // multiply
             SelectivityMax = CreateConnectedEntry<double>("SelectivityMax", 0.0);   // multiply
             // The list entries start as one-element arrays, a string array holding null and an int
-            // array holding 0, until the server connection supplies real lists.
+            // array holding 0, until the server connection supplies real lists. RequestListIndex
+            // relies on that null to refuse index 0 as long as there is no real list.
             System.Array TheArray = System.Array.CreateInstance(typeof(string), 1);
             SelectivityDescriptionList = CreateConnectedEntry<System.Array>("SelectivityDescriptionList", TheArray);      // multiply
             System.Array IntArray = System.Array.CreateInstance(typeof(int), 1);
@@ -66,5 +70,41 @@
             // to any depth the server tree has.
             return (new ServerStateNode_Panel());
         }
+
+        // Returns the description at a list index counted from zero, or null if there is none.
+        public string GetSelectivityDescription(int ListIndex)
+        {
+            System.Array Descriptions = SelectivityDescriptionList.Value;
+            if (Descriptions == null || ListIndex < 0 || ListIndex >= Descriptions.Length)
+                return (null);
+            // The array itself may start at another bound than zero.
+            return (Descriptions.GetValue(Descriptions.GetLowerBound(0) + ListIndex) as string);
+        }
+
+        // Selects a list entry. Returns false and changes nothing if the entry has no description.
+        public bool RequestListIndex(int ListIndex)
+        {
+            if (GetSelectivityDescription(ListIndex) == null)
+                return (false);
+            if (CurrentListIndex.Value != ListIndex)
+                CurrentListIndex.Value = ListIndex;
+            return (true);
+        }
+
+        // Sets the user selectivity. Returns false and changes nothing if the value is outside
+        // SelectivityMin and SelectivityMax, both inclusive.
+        public bool RequestUserSelectivity(double Selectivity)
+        {
+            double Min = SelectivityMin.Value;
+            double Max = SelectivityMax.Value;
+            // Both limits are 0.0 until the server supplies them, so there is no range yet.
+            if (!(Min < Max))
+                return (false);
+            // Negated as a whole so that NaN is refused too.
+            if (!(Selectivity >= Min && Selectivity <= Max))
+                return (false);
+            UserSelectivityValue.Value = Selectivity;
+            return (true);
+        }
     }
 }
